The ad manager tests repeat the same few steps many times: advance the clock, then read the private lock; advance one frame, then ask whether the AdMob interstitial is ready; flip the simulated reachability between offline and online; compare MoPub's request list. Each copy is spelled slightly differently. The first test also only checks the request count or the last request, where it could check the whole sequence. I want these steps written once, so each test reads as a short sequence of steps, and each request check to pin the full ordered list. No existing check should be lost.

The class exercises AdManager on a simulated clock and then inspects what it asked of the two ad back ends. The tests are deliberately sequential: each assertion depends on the time that has passed before it. That makes the shape of a test matter. A reader has to follow a timeline, and right now that timeline is interrupted by pairs of lines that say the same thing in different words.

There are four such pairs. The first is advancing time and then reading the lock. The RequestAgain test does this three times: Host.Seconds(10.1f) followed by Assert.False(Locked(ads)), Host.Seconds(30) followed by Assert.False, and Host.Seconds(31) followed by Assert.True. The second is stepping one frame and then asking AdMobUniversal.IsInterstitialReady(). The AdMob test does this four times, with true, false, true and false expected at different points. The third is setting Application.internetReachability, which appears three times across two tests with two different enum values. The fourth is comparing MoPubUniversal.requests against an expected array, which the first test does at its start and its end.

The first test has a second, quieter weakness. Between those two full comparisons, it checks the list in two narrower ways. It uses Assert.Equal(2, MoPubUniversal.requests.Count) at 9.9 seconds and Assert.Equal(AdManager.gameInterstitial, MoPubUniversal.requests.Last()) at 10.1 seconds. The test's name says the refresh requests only what is not loaded, yet the 10.1-second check only looks at the tail. A list such as entry, video, entry, game would pass it, although it means the entry ad was fetched a second time. I want every point in that test to pin the whole ordered list, because that is exactly the property the name promises.

I plan four small static helpers next to Locked, each with the same kind of summary comment that Locked already carries. AssertLockedAfter takes the manager, a number of seconds and the expected lock state. It calls Host.Seconds and then compares the flag with Assert.Equal. AssertReadyAfterFrame takes the expected readiness, calls Host.Frame and compares IsInterstitialReady(). SetOnline takes a bool and assigns either ReachableViaLocalAreaNetwork or NotReachable, the only two values the tests use. AssertRequests takes the expected units as a params array and compares them with the request list.

The element type of the request list is decided elsewhere, probably string unit ids. I would rather the helper not depend on that. A generic helper looks tempting but does not work: inside it, the element type would be a type parameter, and Assert.Equal could not reconcile a T array with the concrete list. Taking params object[] and comparing against MoPubUniversal.requests.Cast<object>() avoids the question. The file already imports System.Linq, and the xUnit sequence comparison falls back to Equals for each element, so strings and boxed values still compare by value. The order of elements is still checked, as before.

With that helper, the first test's middle checks become full comparisons. At 9.9 seconds it asserts entry and video, which is strictly stronger than a count of 2, given that the first two entries were already pinned. At 10.1 seconds it asserts entry, video, game. Take the list entry, video, entry, game: under the present lines the tail check accepts it, under the new lines it fails. For the expected list entry, video, game, both versions pass. The existing comment after the show says one more game request follows within 8 seconds, and the final list has exactly two game entries. So exactly three entries at 10.1 seconds is what the test already implies; I am only making it explicit. The final four-element comparison becomes a single AssertRequests call with the same four units in the same order.

In the RequestAgain test, the two Assert.False checks after 10.1 and 30 seconds become AssertLockedAfter calls. The purchase case becomes AssertLockedAfter(ads, 31, true). Host.Seconds now runs inside the helper before the read, exactly as the inline lines did, so the timeline is unchanged: 20 seconds, two calls, then 10.1, 30, and after the purchase 31. I leave the Assert.True(Locked(ads)) right after the two back-to-back RequestAgain calls alone. Rewriting it as a zero-second advance would probably still step the host, and the point of that check is that no time has passed at all.

In the AdMob test, the check after the request keeps its explanatory comment about the ad counting as received one frame later. The frame and the true check below it become AssertReadyAfterFrame(true). After ShowInterstitial the test currently steps a frame and then asserts, in order: the log line, not ready, canShowInterstitial cleared, interstitialDelay equal to 4. With the helper, the not-ready check comes first and the other three follow after the same frame. Those are reads of state and of the log, so their relative order after one frame probably does not matter, and none of them is dropped. The following frame and ready check also become AssertReadyAfterFrame(true).

The offline part uses SetOnline(false) before the request and AssertReadyAfterFrame(false) after it. The lock check stays inline, because it happens after a frame rather than after seconds. SetOnline(true) restores local-network reachability before the 31-second wait. The final ready check after those 31 seconds stays as it is, since it follows seconds rather than a frame.

The banner test only needs SetOnline(false) in place of the direct assignment. Its comment says that changing reachability alone drops the banner, with no further call into AdManager. That is still true, since SetOnline touches only Application.internetReachability and never AdManager.

I considered two other repetitions and decided against them. A helper wrapping Make<AdManager>() would save almost nothing: the first two tests discard the result and the other two keep it. The three CreateBanner-then-check pairs differ in their expected value, including a null. Folding them together would either need an object-typed comparison that reads worse than Assert.Null, or a second helper for a single test. The screen setup happens only once, so it stays inline too.

Nothing outside this class refers to these tests or to the helpers, and the helpers are private statics. No test name changes, and every assertion that existed before still exists in the same or a stronger form. The only behavioural tightening is in the first test, where intermediate states are now pinned as complete ordered lists. The remaining things to watch are that Host.Seconds accepts the float the helper passes, as the existing calls with 9.9f already show, and that Cast<object> works on whatever collection MoPubUniversal.requests is. It already supports Count and Last(), so it is at least enumerable.

@@ -21,26 +21,60 @@
         return (bool)typeof(AdManager).GetField("locked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
     }
 
+    /// <summary>
+    /// Compares everything requested from MoPubUniversal so far, in order, with the given units.
+    /// </summary>
+    static void AssertRequests(params object[] units)
+    {
+        Assert.Equal(units, MoPubUniversal.requests.Cast<object>());
+    }
+
+    /// <summary>
+    /// Moves the clock on by the given seconds and then checks the private locked flag.
+    /// </summary>
+    static void AssertLockedAfter(AdManager ads, float seconds, bool locked)
+    {
+        Host.Seconds(seconds);
+        Assert.Equal(locked, Locked(ads));
+    }
+
+    /// <summary>
+    /// Moves on one frame and then checks whether the AdMob interstitial is ready.
+    /// </summary>
+    static void AssertReadyAfterFrame(bool ready)
+    {
+        Host.Frame();
+        Assert.Equal(ready, AdMobUniversal.IsInterstitialReady());
+    }
+
+    /// <summary>
+    /// Switches the simulated connection between the local network and no network at all.
+    /// </summary>
+    static void SetOnline(bool online)
+    {
+        Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    }
+
     [Fact]
     public void AwakeRequestsTheEntryAdAndVideoThenTheRefreshRequestsOnlyWhatIsNotLoaded()
     {
         Make<AdManager>();
         // Creating the component alone issues exactly these two requests, in this order, before
         // any time passes.
-        Assert.Equal(new[] { AdManager.entryInterstitial, AdManager.videoId }, MoPubUniversal.requests);
+        AssertRequests(AdManager.entryInterstitial, AdManager.videoId);
 
         // Nothing more is requested by 9.9 seconds; the next 0.2 seconds cross the point where the
         // game interstitial is requested.
         Host.Seconds(9.9f);
-        Assert.Equal(2, MoPubUniversal.requests.Count);
+        AssertRequests(AdManager.entryInterstitial, AdManager.videoId);
         Host.Seconds(0.2f);
-        Assert.Equal(AdManager.gameInterstitial, MoPubUniversal.requests.Last());
+        AssertRequests(AdManager.entryInterstitial, AdManager.videoId, AdManager.gameInterstitial);
 
         // Once the game unit is shown, one more request for it follows within 8 seconds, while the
         // entry ad and the video are not requested again.
         MoPubUniversal.ShowInterstitial(AdManager.gameInterstitial);
         Host.Seconds(8);
-        Assert.Equal(new[] { AdManager.entryInterstitial, AdManager.videoId, AdManager.gameInterstitial, AdManager.gameInterstitial }, MoPubUniversal.requests);
+        AssertRequests(AdManager.entryInterstitial, AdManager.videoId, AdManager.gameInterstitial, AdManager.gameInterstitial);
     }
 
     [Fact]
@@ -51,7 +85,7 @@
         Assert.Equal(AdManager.banerPhone, MoPubUniversal.banner);
 
         // Changing reachability alone drops the banner, with no further call into AdManager.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        SetOnline(false);
         Assert.Null(MoPubUniversal.banner);
 
         // 2048x1536 at 264 dpi, about 9.7 inches diagonally, selects the tablet unit; the default
@@ -81,16 +115,13 @@
         ads.RequestAgain();
         ads.RequestAgain();
         Assert.True(Locked(ads));
-        Host.Seconds(10.1f);
-        Assert.False(Locked(ads));
-        Host.Seconds(30);
-        Assert.False(Locked(ads));
+        AssertLockedAfter(ads, 10.1f, false);
+        AssertLockedAfter(ads, 30, false);
 
         // After a purchase RequestAgain sets the lock, and it is still set 31 seconds later.
         PlayerPrefs.SetInt("Buy", 1);
         ads.RequestAgain();
-        Host.Seconds(31);
-        Assert.True(Locked(ads));
+        AssertLockedAfter(ads, 31, true);
     }
 
     [Fact]
@@ -105,29 +136,25 @@
         AdMobUniversal.RequestInterstitial(AdManager.gameInterstitial);
         Assert.False(AdMobUniversal.IsInterstitialReady());
         // The ad counts as received one frame after the request, not within the same call.
-        Host.Frame();
-        Assert.True(AdMobUniversal.IsInterstitialReady());
+        AssertReadyAfterFrame(true);
 
         // Showing needs canShowInterstitial; the show clears both that flag and the ready state,
         // and the close requests the game unit again so it is ready one frame later.
         AdMobUniversal.canShowInterstitial = true;
         AdMobUniversal.ShowInterstitial();
-        Host.Frame();
+        AssertReadyAfterFrame(false);
         Assert.True(Logged("AdMob shows interstitial"));
-        Assert.False(AdMobUniversal.IsInterstitialReady());
         Assert.False(AdMobUniversal.canShowInterstitial);
         Assert.Equal(4, AdManager.interstitialDelay);
-        Host.Frame();
-        Assert.True(AdMobUniversal.IsInterstitialReady());
+        AssertReadyAfterFrame(true);
 
         // Offline, the request fails, nothing becomes ready and the manager locks; back online, 31
         // seconds are enough for a retry to make the ad ready.
-        Application.internetReachability = NetworkReachability.NotReachable;
+        SetOnline(false);
         AdMobUniversal.RequestInterstitial(AdManager.gameInterstitial);
-        Host.Frame();
-        Assert.False(AdMobUniversal.IsInterstitialReady());
+        AssertReadyAfterFrame(false);
         Assert.True(Locked(ads));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetOnline(true);
         Host.Seconds(31);
         Assert.True(AdMobUniversal.IsInterstitialReady());
     }
